When a late joiner's catch-up never runs, the extraction hold on them lapses after the orphan timeout. From then on they receive live extraction state changes again. Any state that was held back from them earlier, on a point that has not changed since, is never delivered. The joiner keeps showing that point in whatever state it had before the hold, possibly until the level ends. When the hold lapses this way, each point still owing them a state should get its most recent held-back state sent to that joiner, once. That brings them back in line with everyone else.

Today the host reroutes the single StateSetRPC broadcast in ExtractionPoint.StateSet through Send. Send fans the RPC out player by player and leaves out anyone Withheld picks. For each joiner left out it stamps WithheldAt[view] with the send time. Nothing else about the skipped send is kept: not the state, not the arguments. The design counts on the catch-up code to deliver what the joiner needs afterwards. It does that through Release, SendComplete and ReleaseAll.

The orphan branch in Withheld is the fallback for a joiner whose catch-up never comes. The branch applies once the player is no longer pending and no Begin/End bracket is stepping. Then, when now - LastPendingSeen > OrphanSeconds, it sets AllReleased, logs "stopped holding back states from … its catch-up never ran", and returns false. That fixes future sends. It does nothing for sends already skipped. Those states were meant for a catch-up that, by definition of this branch, did not run.

Here is a concrete case. The joiner was last seen pending at 100 s. At 110 s point A (view 5) goes Active and is held back from them. At 131 s point B (view 7) changes state. Under the present lines, the 131 s send trips the orphan branch, and the joiner gets B's new state live. A, though, still shows whatever the joiner's client had before 110 s. It stays that way until A changes again, which may never happen this level. With the change, the same 131 s send still reaches them for B. Right after it, they also get A's held Active state as a targeted StateSetRPC.

To make that possible, the Rec has to remember what was held, not only when. I add a per-view map of the last skipped send's arguments next to WithheldAt, written in the same loop in Send that stamps sentAt. Each later held send of that view overwrites it, so only the newest state survives, and the newest is the only one worth replaying. I clone the argument array before storing it. The Rec outlives the call, and I don't want it to depend on the caller never reusing the array.

The replay cannot go out from inside Withheld itself. Withheld runs in two places: in Candidate's room loop and inside the TargetedFanout predicate. Firing RPCs for other views in the middle of a fanout for this view invites odd ordering, and the fanout may still fail. Its failure path would then broadcast this view after replays for others. So Withheld only queues what is owed into a static list, and Send flushes that list after its own send has gone out. The flush runs after both outcomes: after a successful fanout, and after the pv.RPC fallback that runs when sent stays false. Every path that can trip the orphan branch passes through that point.

I considered replaying from ReleaseAll instead, since it already walks held points. ReleaseAll, however, runs only when catch-up does run. That is exactly the case where the callers already decide what to replay, and where non-Complete points are deliberately "released … without a replay". The orphan branch is the only place that knows the catch-up is gone. Putting the replay there leaves the ReleaseAll contract, and every caller's expectations, untouched.

The queued views exclude several kinds. The view of the current send is skipped, because Withheld returns false for it and the joiner therefore receives it live, either through the fanout or through the broadcast fallback. Views in Released are skipped, since catch-up already handed those back. Views in CompleteSent are skipped too, because the joiner already holds a targeted Complete for them, and replaying an older held state could undo it. View 0 is ignored, as everywhere else in this file. After queueing, the map is cleared, so nothing is owed twice. AllReleased is also set, so the orphan branch cannot fire again for this Rec on this level.

Queued entries must not outlive their context. The NewLevel handler already clears Recs, and now it also clears the queue, since views from the old level mean nothing on the new one. The Dropped handler removes the joiner's Rec, and now it also removes anything queued for that actor. If the fallback pv.RPC throws, the flush is skipped for that call. The entries then stay queued and go out with the next Send, which is harmless because each carries the latest held state. At flush time I check again that the host is still host and the player is still in the room, using Net.InRoom as ReleaseAll does, and I skip inactive players. Each send sits in its own try/catch, so one failed view does not stop the others, and it fails with a warning in the file's usual style.

The replay looks up the PhotonView with PhotonView.Find on the stored view ID. It skips the entry if the view is gone, and sends Method to the single player with the stored arguments through the Player-targeted overload of PhotonView.RPC. I don't use Net.Rpc here. It is called in this file only with an ExtractionPoint and a single state value, and I would be guessing how it treats a whole argument array. The Photon overload takes the array as the parameters directly.

Under the new lines the 110 s send in the example records args {Active} for view 5 on the joiner's Rec. At 131 s, Candidate's loop calls Withheld for the joiner with view 7. The orphan branch sets AllReleased, logs as before, and queues (joiner, 5, {Active}). It returns false, so this player no longer counts as held. The current send then goes out for B. If no one else is held, Candidate returns false and B goes out as a plain broadcast. If another joiner is still held, Candidate returns true and B goes out as a fanout, which asks Withheld again. AllReleased now makes that return false, so this joiner receives B either way. Afterwards the flush sends A's Active state to the joiner alone and logs it at info level.

A second case: the joiner had view 5 released one by one by catch-up, then the catch-up stalled and the orphan branch tripped. Now view 5 is in Released, so nothing is queued for it. That is the same behaviour as today, which is right, because the hold on that view had already ended before the lapse.

Callers see no change in signatures or results. Seen, Released, CompleteSent, SendComplete, Release, Begin, End and ReleaseAll keep their behaviour, and Withheld still returns the same values for the same inputs. The only visible differences are the extra targeted StateSetRPCs after an orphan release, and a new info line per replayed point. The doc comments on Rec, on Withheld and at the top of the file get a sentence each, so they describe the kept arguments and the replay.

A test should hold a state back from a pending joiner on one view, then drop them from JoinTracker and advance past OrphanSeconds, then trigger a send on a second view. It should check that the second view reaches them live and that the first view's last held arguments are sent to them exactly once. It should also check that a released view and a CompleteSent view get no replay, and that a new level or a drop before the flush leaves nothing queued.

@@ -5,7 +5,8 @@
  * Withheld picks, and stamps each one's Rec with the send time for that view. Catch-up code
  * brackets its work with Begin and End, checks Seen, Released and CompleteSent, and finishes with
  * Release, SendComplete or ReleaseAll. All per-joiner state lives in Recs, and a Rec counts only
- * while its Level matches JoinTracker.LevelSerial.
+ * while its Level matches JoinTracker.LevelSerial. If a joiner's hold lapses through the orphan
+ * timeout, the latest state held back on each still-owed view is replayed to them after the send.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Hold state for one joiner on one level. Released ends the hold per view and AllReleased
         /// ends it entirely; Stepping blocks the orphan timeout while catch-up runs. WithheldAt
-        /// maps a view ID to the realtime of the latest live send that skipped this joiner, and
-        /// CompleteSent lists views already sent a targeted Complete.
+        /// maps a view ID to the realtime of the latest live send that skipped this joiner,
+        /// HeldArgs keeps that send's arguments, and CompleteSent lists views already sent a
+        /// targeted Complete.
         /// </summary>
         private sealed class Rec
         {
@@ -44,6 +46,21 @@
             internal readonly HashSet<int> Released = new HashSet<int>();
             internal readonly Dictionary<int, float> WithheldAt = new Dictionary<int, float>();
             internal readonly HashSet<int> CompleteSent = new HashSet<int>();
+            /// <summary>
+            /// The arguments of the latest live send per view that skipped this joiner, replayed to
+            /// them if the hold lapses through the orphan timeout.
+            /// </summary>
+            internal readonly Dictionary<int, object[]> HeldArgs = new Dictionary<int, object[]>();
+        }
+
+        /// <summary>
+        /// One held state owed to a joiner whose hold lapsed.
+        /// </summary>
+        private sealed class OwedState
+        {
+            internal Player To;
+            internal int View;
+            internal object[] Args;
         }
 
         const string Method = "StateSetRPC";
@@ -55,6 +72,12 @@
         static readonly Dictionary<int, Rec> Recs = new Dictionary<int, Rec>();
 
         /// <summary>
+        /// Latest held states owed to joiners whose hold lapsed during the current send; Send
+        /// flushes them once its own RPC has gone out.
+        /// </summary>
+        static readonly List<OwedState> Owed = new List<OwedState>();
+
+        /// <summary>
         /// True only when the transpiler rerouted exactly one send.
         /// </summary>
         internal static bool Patched;
@@ -65,12 +88,17 @@
         /// </summary>
         static ExtractionWithhold()
         {
-            JoinTracker.NewLevel += delegate { Recs.Clear(); };
+            JoinTracker.NewLevel += delegate
+            {
+                Recs.Clear();
+                Owed.Clear();
+            };
             JoinTracker.Dropped += delegate(JoinEntry e)
             {
                 if (e != null)
                 {
                     Recs.Remove(e.Actor);
+                    Owed.RemoveAll(o => o.To != null && o.To.ActorNumber == e.Actor);
                 }
             };
             JoinTracker.SignalsReset += delegate(JoinEntry e)
@@ -140,7 +168,8 @@
         /// pending, and the first such call creates the Rec. A view stays held until Release or
         /// AllReleased. Once the player is no longer pending and no catch-up is stepping, the hold
         /// lapses after OrphanSeconds. For example, last seen pending at 100 s, a send at 131 s
-        /// sets AllReleased and returns false.
+        /// sets AllReleased and returns false. The latest held state of every other view not yet
+        /// released or sent a Complete is then queued for replay to that player.
         /// </summary>
         private static bool Withheld(Player p, int viewId, float now)
         {
@@ -172,9 +201,28 @@
             {
                 r.AllReleased = true;
                 Log.Warn("extraction: stopped holding back states from " + p.NickName + "; its catch-up never ran");
+                OweHeld(p, r, viewId);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Queues the latest held state of each view still owed to the player. The current view is
+        /// skipped because the send in progress reaches them live.
+        /// </summary>
+        static void OweHeld(Player p, Rec r, int currentView)
+        {
+            foreach (KeyValuePair<int, object[]> kv in r.HeldArgs)
+            {
+                if (kv.Key == 0 || kv.Key == currentView || r.Released.Contains(kv.Key)
+                    || r.CompleteSent.Contains(kv.Key))
+                {
+                    continue;
+                }
+                Owed.Add(new OwedState { To = p, View = kv.Key, Args = kv.Value });
+            }
+            r.HeldArgs.Clear();
         }
 
         // Replaces the PhotonView.RPC call inside ExtractionPoint.StateSet.
@@ -214,6 +262,7 @@
                             if (h != null)
                             {
                                 h.WithheldAt[view] = sentAt;
+                                h.HeldArgs[view] = args == null ? null : (object[])args.Clone();
                             }
                         }
                         if (held.Count > 0)
@@ -233,6 +282,7 @@
             {
                 pv.RPC(method, target, args);
             }
+            FlushOwed();
         }
 
         /// <summary>
@@ -283,6 +333,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends each owed state to its player alone, skipping views or players that are gone.
+        /// </summary>
+        static void FlushOwed()
+        {
+            if (Owed.Count == 0)
+            {
+                return;
+            }
+            List<OwedState> due = new List<OwedState>(Owed);
+            Owed.Clear();
+            foreach (OwedState o in due)
+            {
+                try
+                {
+                    if (o.To == null || o.To.IsInactive || !Net.IsHost || !Net.InRoom(o.To))
+                    {
+                        continue;
+                    }
+                    PhotonView v = PhotonView.Find(o.View);
+                    if (v == null)
+                    {
+                        continue;
+                    }
+                    v.RPC(Method, o.To, o.Args);
+                    Log.Info("extraction: replayed " + v.name + " " + ArgString(o.Args) + " to " + o.To.NickName
+                        + " after its hold lapsed");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("extraction: lapsed-hold replay failed: " + ex.GetBaseException().Message);
+                }
+            }
         }
 
         static string ArgString(object[] args)
